The level-select controller spells out the same unlock rule twice: once in nineteen copied blocks that hide the lock icons, and again in nineteen copied button handlers. Any change to the rule or to the level count means editing dozens of near-identical lines, and a slip in one number hides the wrong lock without any sign. I want the lock refresh driven by one rule over the level range. I also want a single public `OnLevel(int)` handler that a button can call with its level number, so a new button needs no new method. Existing `On1`…`On20` handlers, keys and behaviour must stay exactly as they are.

Today the lock refresh in UpdateOnce is nineteen hand-written if blocks. Each block reads one PlayerPrefs key, "Level2" through "Level20", compares it with 1, and on a match deactivates one entry of locks, locks[0] through locks[18]. The key number and the array index are typed separately in every block, and they must always differ by exactly two. Nothing enforces that. If someone writes locks[6] under "Level9", the wrong padlock disappears, and the code compiles and runs without any sign of the mistake.

The click handlers repeat the rule. On1 sets LevelNo and starts loading with no check at all. On2 through On20 each wrap the same GetInt comparison around setting LevelNo and calling loadAdds. So the rule "level 1 is always open, level n needs its flag equal to exactly 1" exists as thirty-eight separate copies. Raising the level count beyond 20 would mean another lock block and another handler for each new level.

I want the rule written once, with the level range named once. I'll add two constants next to LevelNo: FirstLockedLevel at 2 and LastLevel at 20. These are the only bounds the current code implies. Level 1 is the only level without a flag, and 20 is the highest flag read.

A private static IsUnlocked(int level) then holds the rule. Anything below 1 or above LastLevel is never open. Anything below FirstLockedLevel is always open, which here means level 1. Everything else reads PlayerPrefs.GetInt("Level" + level) and compares it with 1. The concatenation produces "Level2" through "Level20", the same keys as today. Saved progress written by the levels themselves keeps working, and no stored format moves.

UpdateOnce becomes a loop from FirstLockedLevel to LastLevel. It calls IsUnlocked and deactivates locks[level - FirstLockedLevel]. Level 2 maps to index 0 and level 20 to index 18, exactly as before. The comment on locks describes this mapping, so I'll restate it in terms of the constants while keeping the concrete indices and the requirement of at least 19 entries. The old comment about GetInt returning 0 for a missing key moves onto IsUnlocked, where that fact now lives.

For the buttons, I'll add a public OnLevel(int level). It asks IsUnlocked and, on success, sets LevelNo and calls loadAdds, the same two steps every existing handler performs. I chose this signature on purpose. A UI button's click event can call a public method with a single int argument set in the inspector. A scene can therefore wire twenty buttons to one method with twenty different numbers, instead of needing a method per level.

On1 becomes a one-line call to OnLevel(1). Because IsUnlocked treats level 1 as always open, On1 still starts level 1 unconditionally, and the doc comment above it stays true.

I'm deliberately leaving On2 through On20 in their current form. Other code and existing scene bindings call them by name. Setting LevelNo to 3 through the On3 handler is exactly the kind of thing that must keep working. Each of them still performs a check equivalent to IsUnlocked for its own number, since every one of those numbers lies inside 2 to 20. Routing all nineteen through OnLevel would be a pure style pass on top of this work, and it would not change what any of them does. The comment on On2 says it uses "the same check as in UpdateOnce". I'll reword it to say it mirrors IsUnlocked, which UpdateOnce now uses, so the pointer still leads somewhere meaningful.

I considered driving the loop off locks.Length instead of a constant. I rejected it because it quietly changes behaviour. An array with extra entries would start reading "Level21" and beyond, and a shorter array would silently skip levels instead of surfacing the misconfiguration. Keeping LastLevel as the bound preserves today's reads exactly.

Keeping locks[level - FirstLockedLevel] unguarded has the same effect as the current code. An index is touched only when its level is unlocked, so an array that is too short fails at the same moment it fails now. I'm not adding a bounds check here. That would be a separate decision about how a misconfigured scene should behave.

Edge cases for OnLevel come mostly from the inspector. A button whose int argument was never set passes 0, which is below 1, so nothing starts and LevelNo keeps whatever value it had. A typo such as 21 is above LastLevel, so it also does nothing, even if some "Level21" key happened to exist in PlayerPrefs. A negative number is rejected the same way. A stored flag of 2, or any value other than 1, stays locked, matching the existing `== 1` comparisons. None of these paths reaches loadAdds, so no loading object, banner hide or interstitial appears for an invalid tap.

Two concrete cases show the equivalence. First, suppose PlayerPrefs holds Level7 = 1 and no other level keys. The current UpdateOnce matches only the "Level7" block and deactivates locks[5]. The new loop calls IsUnlocked for 2 through 20, gets true only at 7, and deactivates locks[7 - 2], which is locks[5]. Calling OnLevel(7) then sets LevelNo to 7 and starts loading, just as On7 does today. Second, suppose the same prefs and a call to OnLevel(8). IsUnlocked reads "Level8", finds the missing-key default 0, and returns false. LevelNo is untouched and no coroutine starts, which is what On8 does in the same state.

Tests should pin these cases down. OnLevel(1) with empty prefs sets LevelNo to 1. OnLevel(3) with "Level3" unset leaves a preset LevelNo unchanged, and with "Level3" set to 1 it yields 3. OnLevel(21) and OnLevel(0) leave LevelNo alone even when a "Level21" key is set to 1. On the refresh side, a test can set a couple of flags, run the delayed refresh, and assert that exactly the matching locks entries are inactive, for example locks[0] for level 2 and locks[18] for level 20, while all others stay active. The existing checks on On3, Exit and the LevelNo resets should pass untouched, since those members keep their names and behaviour.

@@ -18,8 +18,15 @@
 	public static int LevelNo;
 
 	/// <summary>
-	/// Entry i hides level i+2, so locks[0] is level 2 and locks[18] is level 20; the array needs
-	/// at least 19 entries.
+	/// Levels run from 1 to LastLevel. Level 1 is always open; every level from FirstLockedLevel
+	/// on needs its "Level" + number flag in PlayerPrefs to equal 1.
+	/// </summary>
+	const int FirstLockedLevel = 2;
+	const int LastLevel = 20;
+
+	/// <summary>
+	/// Entry i hides level i + FirstLockedLevel, so locks[0] is level 2 and locks[18] is level
+	/// LastLevel (20); the array needs at least 19 entries.
 	/// </summary>
 	public GameObject[] locks;
 	public GameObject loading;
@@ -38,64 +45,12 @@
 	}
 
 	void UpdateOnce(){
-		// GetInt returns 0 for a missing key, so a level never saved stays locked; only exactly 1
-		// unlocks it.
-		if (PlayerPrefs.GetInt("Level2")== 1) {	
-			locks[0].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level3")== 1) {	
-			locks[1].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level4")== 1) {	
-			locks[2].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level5")== 1) {	
-			locks[3].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level6")== 1) {	
-			locks[4].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level7")== 1) {	
-			locks[5].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level8")== 1) {	
-			locks[6].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level9")== 1) {	
-			locks[7].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level10")== 1) {	
-			locks[8].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level11")== 1) {	
-			locks[9].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level12")== 1) {	
-			locks[10].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level13")== 1) {	
-			locks[11].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level14")== 1) {	
-			locks[12].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level15")== 1) {	
-			locks[13].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level16")== 1) {	
-			locks[14].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level17")== 1) {	
-			locks[15].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level18")== 1) {	
-			locks[16].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level19")== 1) {	
-			locks[17].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level20")== 1) {	
-			locks[18].SetActive(false);
+		// Every lockable level is checked with the same rule the buttons use, in order from
+		// level 2 to level 20.
+		for (int level = FirstLockedLevel; level <= LastLevel; level++) {
+			if (IsUnlocked(level)) {
+				locks[level - FirstLockedLevel].SetActive(false);
+			}
 		}
 	}
 
@@ -103,11 +58,11 @@
 	/// Level 1 has no flag check, so it can always be started.
 	/// </summary>
 	public void On1(){
-		LevelNo = 1;
-		loadAdds ();
+		OnLevel (1);
 	}
 	public void On2(){
-		// This is the same check as in UpdateOnce, so tapping a still-locked level does nothing.
+		// This mirrors IsUnlocked, which UpdateOnce also uses, so tapping a still-locked level
+		// does nothing.
 		if (PlayerPrefs.GetInt("Level2")== 1) {
 			LevelNo = 2;
 			loadAdds ();
@@ -220,6 +175,33 @@
 			LevelNo = 20;
 			loadAdds ();
 		}
+	}
+
+	/// <summary>
+	/// Starts any level by number, for a button whose click passes the level as its int argument.
+	/// A locked level, or a number outside 1 to LastLevel (such as an unset argument of 0), does
+	/// nothing, just like tapping a locked level through its own handler.
+	/// </summary>
+	public void OnLevel(int level){
+		if (IsUnlocked(level)) {
+			LevelNo = level;
+			loadAdds ();
+		}
+	}
+
+	/// <summary>
+	/// The single unlock rule. Level 1 is always open; levels FirstLockedLevel to LastLevel need
+	/// their flag to equal exactly 1; anything outside 1 to LastLevel is never open. GetInt
+	/// returns 0 for a missing key, so a level never saved stays locked.
+	/// </summary>
+	static bool IsUnlocked(int level){
+		if (level < 1 || level > LastLevel) {
+			return false;
+		}
+		if (level < FirstLockedLevel) {
+			return true;
+		}
+		return PlayerPrefs.GetInt("Level" + level) == 1;
 	}
 
 	void loadAdds ()
